A Screen keeps only the last cookie a response sets. When one response sets more than one cookie, or a later response sets another one, the session cookie is lost. Later posts then land in a new server session. The Screen should keep every cookie by name, as a browser does.

Today the worker's SendUnknownResponseHeader overwrites Cookie with the name=value part of every Set-Cookie header it sees. The known Set-Cookie header goes through the same path. Whatever header comes last wins, and that string is what GetKnownRequestHeader sends back as the Cookie header on the next request. The Screen's _Cookie field holds that single pair.

The model only works while the site never sets a second cookie. Suppose a response carries "ASP.NET_SessionId=abc; path=/" and then "X=1; path=/". The stored value becomes "X=1". The next post has no session id, so the server opens a fresh session. Tests that chain Post calls would then quietly lose state. The same happens if a later response sets only an unrelated cookie. With merging, the stored value becomes "ASP.NET_SessionId=abc; X=1", and both go back with the next request.

I keep the existing string shape rather than switching to a dictionary or a CookieContainer. _Cookie is a string passed by ref across the application-domain boundary, and the Cookie request header is itself a "; "-separated list. Storing it in that header format avoids any new marshalled type, and Host.Request's signature stays the same.

The merge works like this:
- Split the stored header on ';' and trim each part.
- Drop empty parts, which covers the initial "".
- Drop any part whose name (text before the first '=') matches the new cookie's name.
- Append the new pair.

A re-sent cookie therefore replaces its own entry and does not duplicate it. A first request with an empty cookie still sends "". A single session cookie still yields exactly that one pair, so current callers see the same behaviour.

A cookie set with an empty value and a past expiry is still stored as "name=", as before. Expiry handling stays out of scope.

The comments on _Cookie, in Screen.Request and on the worker's handler each describe "the last" or "the one" cookie, so all three need to say that cookies are merged by name. A test should check that two successive posts share a session even when a response also sets another cookie.

@@ -50,8 +50,9 @@
             return (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", Site);
         });
         /// <summary>
-        /// Holds only the name=value part of the last Set-Cookie and is sent back with each request
-        /// of this Screen. It is empty until a response sets it.
+        /// Holds the name=value part of every cookie the responses set, one per name and joined
+        /// with "; ", and is sent back with each request of this Screen. It is empty until a
+        /// response sets one.
         /// </summary>
         private string _Cookie = "";
 
@@ -87,8 +88,7 @@
             // Only the value after the first '=' is URL-encoded and names are sent unchanged, so
             // each pair must contain '='.
             string cQuery = string.Join("&", cPairs.Select(p => { int i = p.IndexOf('='); return p.Substring(0, i) + "=" + HttpUtility.UrlEncode(p.Substring(i + 1)); }));
-            // The cookie is passed by ref so the host can replace it with the one the response
-            // sets.
+            // The cookie is passed by ref so the host can merge in the ones the response sets.
             return SiteHost.Value.Request(cQuery, ref _Cookie);
         }
 
@@ -222,8 +222,13 @@
             public override void SendUnknownResponseHeader(string cName, string cValue)
             {
                 // Keeps the part before the first ';' and drops attributes such as path. A later
-                // cookie replaces an earlier one.
-                if (cName == "Set-Cookie") Cookie = cValue.Split(';')[0];
+                // cookie replaces an earlier one of the same name and the others are kept, as a
+                // browser does.
+                if (cName != "Set-Cookie") return;
+                string cPair = cValue.Split(';')[0].Trim();
+                string cKey = cPair.Split('=')[0];
+                Cookie = string.Join("; ", (Cookie ?? "").Split(';').Select(c => c.Trim())
+                    .Where(c => c.Length > 0 && c.Split('=')[0] != cKey).Concat(new[] { cPair }));
             }
 
             public override void EndOfRequest()
